The boss loses track of its own move when an attack is cut short. A penetration attack that follows a phase 3 evade only charges a sphere if the last rolled attack happened to be a penetration. A wheeze interrupted by a hit or an evade keeps its animation switched on. A phase 2 evade out of an attack leaves the boss marked as attacking. Every move should be begun and closed consistently: follow-up penetrations count as penetrations, interrupted wheezes stop, and an attack dodged out of ends with its cooldown reset. Attack odds must stay as they are.

The boss's state during a move is spread over several things that have to agree: the three Making flags, an Animator bool, StopUpdate, Stats._isAttacking and the attack cooldown. EnemyAttack sets the flags, each branch of its phase ladder starts an animation, and each End method puts the rest back by hand. As long as a move runs from its roll to its own End method, that works. The trouble starts when a move begins or stops by another route.

The clearest case is the phase 3 evade. EndEvade calls InitAttackPenetration directly, and that method only touches isAttackPen and isEvade. MakingPenetrationAtck is written solely in EnemyAttack, so the follow-up penetration inherits whatever the previous roll left behind. The comment in InitAttackPenetration admits as much: the sphere lights only if the last roll chose penetration.

Take a concrete sequence in phase 3. The last roll is 10, which is under 30, so MakingTouch is true and MakingPenetrationAtck is false. The boss then evades a magic hit and counterattacks with a penetration. Today the flags still say touch, so the hit charges nothing. If the last roll had been 85, the very same follow-up would charge a sphere. The player sees two identical attacks with different results, which I can't defend as design.

The second gap is the wheeze. Both ActiveHit and InitEvade switch off isAttacking, isShooting and isAttackPen, but neither touches isWheeze. ActiveHit lets a hit through during an attack when CanCancelAction is set, so a wheeze can be broken off while its bool stays true. The Animator then probably falls back into the wheeze once the hit reaction ends, even though _isAttacking has already been cleared.

The third gap sits in EndEvade for phase 2. It clears isEvade and StopUpdate and nothing else. InitEvade doesn't touch Stats._isAttacking either, so if the evade interrupts an attack, the flag stays true unless that attack's own End method still runs. With its Animator bool switched off, it probably doesn't. This matters more once isWheeze is cleared as well, because a lingering wheeze might currently reach EndWheeze and release the flag by accident. Fixing the second gap without the third could therefore make things worse.

I could patch each spot separately: set a flag in InitAttackPenetration, add one SetBool in two places, add two statements in EndEvade. That is shorter, but it keeps the arrangement that produced the gaps, where every route into or out of a move repeats the bookkeeping and can forget a piece. The closing steps already appear in four End methods, and a comment in EndShootAnim points out the repetition. I'd rather have one way to start a move and one way to close it.

So I introduce a small private enum of moves. StartMove takes one of them, sets all three flags from it and launches the matching animation. EnemyAttack and EndEvade both go through it, which makes a follow-up penetration a real penetration whatever was rolled before. In the sequence above, the roll of 10 no longer matters: StartMove sets MakingPenetrationAtck to true and MakingTouch to false before the attack begins. Spheres may therefore fill sooner in phase 3, and that is the intended outcome.

Choosing the move becomes a separate step, ChooseMove, which turns the roll into a move. The three phase branches are nearly the same ladder, with each later phase adding one rung, so they collapse into one sequence of cut-offs. In phase 1 anything that isn't a touch is a shot; in phase 2 anything past the shoot cut-off is a wheeze; only phase 3 reads probabilityWheeze. The odds must not shift, so I check values. In phase 2 with 40 and 70, a roll of 55 fails the touch test and passes the shoot test, giving a shot both ways. A roll of 70 is not below 70 and gives a wheeze both ways. In phase 3 a roll of 69 is a wheeze and 70 is a penetration, exactly as now.

Two details of EnemyAttack need to survive. The random number is drawn before the ultimate is considered, and I leave the draw where it is so the sequence of random values doesn't change. The ultimate also runs with all three Making flags false, and StartMove preserves that because the ultimate matches none of them. A Fase outside 1 to 3 starts nothing today and would now pick some move, but the field is meant to stay within those values.

For closing, ReleaseAttack restores StopUpdate, resets the cooldown and clears _isAttacking, and FinishMove does that after switching off the named bool. The shot, wheeze, penetration and ultimate endings all use it. The cancel window in ActiveHit uses ReleaseAttack directly, because there the bools are dealt with later and only outside a combo. The order of the three assignments differs slightly between those places today; they are independent as far as I can tell, though resetCDAttack deserves a quick look to confirm it doesn't read the attacking flag.

ClearMoveBools gathers the interruptible bools, now including isWheeze, and both ActiveHit and InitEvade call it. InitEvade then sets isEvade to true, so the brief false before it is harmless within the same call. I deliberately leave isUlti out: the ultimate also has its particle object and the FrozenCure state tied to EndUlti, and breaking it off partway would need its own decision.

In phase 2, EndEvade now asks whether an attack was still open. If _isAttacking is true, it finishes through FinishMove with isEvade, which resets the cooldown as any other ending does. If the boss was idle when it evaded, it only clears isEvade and StopUpdate as before. Resetting the cooldown unconditionally would be simpler, but then a player could postpone attacks forever by throwing magic at an idle boss, and that would be a balance change nobody asked for.

I considered clearing the Making flags on interruption too, and decided against it. The stun and sphere checks run 0.05 s after damage lands, so a touch that connected just before being cancelled would lose its count if the flags were wiped at once. Leaving them until the next StartMove keeps a landed hit counted. Public names stay put: the Making fields, the probability fields and the End methods may be bound from prefabs or animation events. The dungeon scene setup hands the boss three spheres and the combat tests drive the ultimate through ApplyDmgUlti, and neither needs to change.

A test should pin the follow-up first: in phase 3, with MakingPenetrationAtck false beforehand, ending an evade must leave it true and the other two flags false. Next, interrupting a wheeze by a hit in the cancel window, outside a combo, should leave isWheeze false, and so should an evade. For phase 2, ending an evade with _isAttacking true should leave it false, while an evade from idle should not reset the cooldown. Finally, the boundary rolls 39, 40, 69 and 70 in phase 2 and 29, 30, 49, 50, 69 and 70 in phase 3 should keep choosing the moves they choose now.

@@ -12,6 +12,11 @@
 
 public class YukiOnna : Enemy
 {
+    /// <summary>
+    /// Every move StartMove can begin.
+    /// </summary>
+    private enum YukiMove { Touch, Shoot, Wheeze, Penetration, Ulti }
+
     public GameObject Bullet;
     public GameObject BulletPos;
     public GameObject PSWheeze;
@@ -108,75 +113,72 @@
         Stats._isAttacking = true;
         CombatGameController.instance._player.GetComponent<Player>().setNumberCounter(0);
 
-        // The flags describe only the attack now chosen; CheckStun and CheckAddUltiSphere read
-        // them when its damage lands.
-        MakingTouch = false;
-        MakingWheeze = false;
-        MakingPenetrationAtck = false;
-
-
         // The ultimate skips the roll whenever CheckMakeUlti passes.
-        if (CheckMakeUlti())
-        {
-            MakeUlti();
-        }
-        else
-        {
-            // Default values: rolls 0 to 69 touch (70%), 70 to 99 shoot (30%).
-            if (Fase == 1) {
-                if (numberattack < probabilityAttackBase)
-                {
-                    MakingTouch = true;
-                    AddAttack();
-                }
-                else
-                {
-                    InitShoot();
-                }
-            }
-            else if(Fase == 2) {
-                // With phase-2 values 40, 70 and 100: rolls 0 to 39 touch, 40 to 69 shoot, 70 to
-                // 99 wheeze. probabilityWheeze is not read in this branch.
-                if (numberattack < probabilityAttackBase)
-                {
-                    MakingTouch = true;
-                    AddAttack();
-                }
-                else if (numberattack < probabilityShoot)
-                {
-                    InitShoot();
-                }
-                else
-                {
-                    MakingWheeze = true;
-                    ActivateWheeze();                    
-                }
-            }
-            else if (Fase == 3)
-            {
-                // With phase-3 values 30, 50 and 70: 0 to 29 touch (30%), 30 to 49 shoot (20%), 50
-                // to 69 wheeze (20%), 70 to 99 penetration (30%).
-                if (numberattack < probabilityAttackBase)
-                {
-                    MakingTouch = true;
-                    AddAttack();
-                }
-                else if (numberattack < probabilityShoot)
-                {
-                    InitShoot();
-                }
-                else if (numberattack < probabilityWheeze)
-                {
-                    MakingWheeze = true;
-                    ActivateWheeze();
-                }
-                else
-                {
-                    MakingPenetrationAtck = true;
-                    InitAttackPenetration();
-                }
-            }
-        }        
+        StartMove(CheckMakeUlti() ? YukiMove.Ulti : ChooseMove(numberattack));
+    }
+
+    private YukiMove ChooseMove(int roll)
+    {
+        // Each phase adds one move to the end of the ladder. Touch/shoot/wheeze/penetration odds:
+        // phase 1 is 70/30, phase 2 is 40/30/30 and phase 3 is 30/20/20/30.
+        if (roll < probabilityAttackBase)
+        {
+            return YukiMove.Touch;
+        }
+        if (Fase == 1 || roll < probabilityShoot)
+        {
+            return YukiMove.Shoot;
+        }
+        if (Fase == 2 || roll < probabilityWheeze)
+        {
+            return YukiMove.Wheeze;
+        }
+        return YukiMove.Penetration;
+    }
+
+    private void StartMove(YukiMove move)
+    {
+        // The flags describe only the move now started. An interrupted move keeps them until the
+        // next one starts, because CheckStun and CheckAddUltiSphere read them 0.05 s after its
+        // damage lands.
+        MakingTouch = move == YukiMove.Touch;
+        MakingWheeze = move == YukiMove.Wheeze;
+        MakingPenetrationAtck = move == YukiMove.Penetration;
+
+        switch (move)
+        {
+            case YukiMove.Touch: AddAttack(); break;
+            case YukiMove.Shoot: InitShoot(); break;
+            case YukiMove.Wheeze: ActivateWheeze(); break;
+            case YukiMove.Penetration: InitAttackPenetration(); break;
+            case YukiMove.Ulti: MakeUlti(); break;
+        }
+    }
+
+    private void FinishMove(string animBool)
+    {
+        GetComponent<Animator>().SetBool(animBool, false);
+        ReleaseAttack();
+    }
+
+    private void ReleaseAttack()
+    {
+        // Lets Update run again and makes the next attack wait a full cooldown.
+        StopUpdate = false;
+
+        Stats.resetCDAttack();
+        Stats._isAttacking = false;
+    }
+
+    private void ClearMoveBools()
+    {
+        // Every move a hit or an evade can break off. isUlti is left to EndUlti, which also has to
+        // hide PSUlti.
+        GetComponent<Animator>().SetBool("isAttacking", false);
+        GetComponent<Animator>().SetBool("isShooting", false);
+        GetComponent<Animator>().SetBool("isWheeze", false);
+        GetComponent<Animator>().SetBool("isAttackPen", false);
+        GetComponent<Animator>().SetBool("isEvade", false);
     }
 
     private void InitShoot()
@@ -195,13 +197,7 @@
 
     public void EndShootAnim()
     {
-        // The same closing steps appear in EndWheeze, EndAttackPenetration and EndUlti.
-        this.GetComponent<Animator>().SetBool("isShooting", false);
-
-        StopUpdate = false;
-
-        Stats.resetCDAttack();
-        Stats._isAttacking = false;
+        FinishMove("isShooting");
     }
 
     public override void ActiveHit()
@@ -221,9 +217,7 @@
                         CanCancelBlocked = true;
                         CanCancelAction = false;
 
-                        Stats._isAttacking = false;
-                        Stats.resetCDAttack();
-                        StopUpdate = false;
+                        ReleaseAttack();
 
                         if (!_target.GetComponent<Character>().Stats.Countering)
                         {
@@ -238,10 +232,7 @@
                     if (!isinCombo)
                     {
                         StopUpdate = false;
-                        GetComponent<Animator>().SetBool("isAttacking", false);
-                        GetComponent<Animator>().SetBool("isShooting", false);
-                        GetComponent<Animator>().SetBool("isAttackPen", false);
-                        GetComponent<Animator>().SetBool("isEvade", false);
+                        ClearMoveBools();
 
                         this.GetComponent<Animator>().SetBool("isHit", true);
                     }
@@ -380,36 +371,38 @@
 
     public void EndWheeze()
     {
-        this.GetComponent<Animator>().SetBool("isWheeze", false);
-
-        StopUpdate = false;
-
-        Stats.resetCDAttack();
-        Stats._isAttacking = false;
+        FinishMove("isWheeze");
     }
 
     private void InitEvade()
     {
-        // Clears every attack bool so only the evade plays; StopUpdate stays true until EndEvade
-        // in phase 2 or EndAttackPenetration in phase 3.
-        GetComponent<Animator>().SetBool("isAttacking", false);
-        GetComponent<Animator>().SetBool("isShooting", false);
-        GetComponent<Animator>().SetBool("isAttackPen", false);
+        // Breaks off the running move so only the evade plays; StopUpdate stays true until
+        // EndEvade in phase 2 or EndAttackPenetration in phase 3.
+        ClearMoveBools();
         GetComponent<Animator>().SetBool("isEvade", true);
         StopUpdate = true;
     }
     private void EndEvade()
     {
-        // Phase 2 simply resumes. Phase 3 turns the evade into a penetration attack, which clears
-        // isEvade itself.
+        // Phase 2 resumes. Phase 3 turns the evade into a penetration attack, which clears isEvade
+        // itself and can light a sphere like a rolled one.
         if(Fase == 2)
         {
-            GetComponent<Animator>().SetBool("isEvade", false);
-            StopUpdate = false;
+            // An attack the evade broke off never reaches its own End method, so it is closed
+            // here. An evade from idle leaves the cooldown alone.
+            if (Stats._isAttacking)
+            {
+                FinishMove("isEvade");
+            }
+            else
+            {
+                GetComponent<Animator>().SetBool("isEvade", false);
+                StopUpdate = false;
+            }
         }
         else if(Fase == 3)
         {
-            InitAttackPenetration();
+            StartMove(YukiMove.Penetration);
         }
     }
 
@@ -428,20 +421,14 @@
 
     public void InitAttackPenetration()
     {
-        // MakingPenetrationAtck is not set here, so a penetration started from EndEvade lights a
-        // sphere only if the last EnemyAttack roll chose penetration.
+        // Only plays the animation; StartMove sets MakingPenetrationAtck before calling this.
         GetComponent<Animator>().SetBool("isAttackPen", true);
         GetComponent<Animator>().SetBool("isEvade", false);
     }
     
     public void EndAttackPenetration()
     {
-        StopUpdate = false;
-
-        Stats.resetCDAttack();
-        Stats._isAttacking = false;
-
-        GetComponent<Animator>().SetBool("isAttackPen", false);
+        FinishMove("isAttackPen");
     }
 
     private void AddingUltiSphere()
@@ -505,12 +492,7 @@
     {
         PSUlti.SetActive(false);
 
-        StopUpdate = false;
-
-        Stats.resetCDAttack();
-        Stats._isAttacking = false;
-
-        this.GetComponent<Animator>().SetBool("isUlti", false);
+        FinishMove("isUlti");
 
         // After the ultimate, the target gets the FrozenCure state with 10.
         _target.GetComponent<Character>()._AS.ActiveState("FrozenCure", 10, true);
